AllPlayers and ThisPlayerOnly contradict each other, yet nothing in the code says so. A field or property can carry both without complaint, and anything that wants to know who a member is meant for has to look up each marker separately and make its own choice when both turn up.

We want one place to ask which players a field or property is meant for. It should tell an unmarked member from a marked one, and fail clearly, naming the member, when the markers conflict. Existing uses of both markers, and separate lookups of either, must keep working unchanged.

AllPlayers and ThisPlayerOnly are today two empty classes that each derive straight from System.Attribute. Their names give them opposite meanings, but the type system knows no relation between them. AllowMultiple = false might look like protection, but it only works per attribute type: it stops AllPlayers from appearing twice on a field and says nothing about AllPlayers beside ThisPlayerOnly. So a member with both compiles, and each reader has to notice the clash for itself or, more likely, act on whichever marker it happens to check first.

The cause is the missing common type, so that is what I add: an abstract Audience attribute from which both markers derive. Reflection matches attributes by assignability, so one lookup on typeof(Audience) finds either marker, and finding two results means the member contradicts itself. The meaning moves to the markers as well. Each answers Includes(isThisPlayer), where the argument says whether the viewer is the player the data belongs to. AllPlayers returns true, and ThisPlayerOnly returns its argument. I am taking that meaning from the two names, and how the rest of the program reads them still has to be checked before any reader is moved over.

An enum property on each marker would also work, but every caller would then write the same switch over it, and that repeated decision is part of what I want to get rid of. Deriving one marker from the other would be worse: a lookup for the parent would start to return the child, so existing checks would change their answer. With a new parent above both, a lookup for AllPlayers still returns only AllPlayers, and the same holds for ThisPlayerOnly. Copy stays out of this, since it says nothing about who a member is for. The program looks up Copy by its exact type, and that result does not move.

Take a field marked only ThisPlayerOnly. At present the marker can be found but has nothing to say. Afterwards Audience.Of returns it, Includes(true) gives true and Includes(false) gives false. For a field marked only AllPlayers, both calls give true. Now take a field called hand on a class Table that carries both. Today two separate lookups each succeed and nothing objects. With the new lookup, Of finds two markers and throws an InvalidOperationException whose message begins with Table.hand, so the author knows where to look. I choose to throw and not to prefer the stricter marker, because a silent preference would hide a mistake in the declaration.

An unmarked member gives null. The markers themselves do not say what no marker should mean, so I do not invent a default; the caller has to decide, and null keeps that case separate from AllPlayers. Overridden properties need a decision too. I pass false for inheritance, so only the markers on the member itself count. Reflection ignores that flag for properties when it is asked through MemberInfo, so passing true would promise something that does not happen. The summary on Of states this limit.

Both markers keep their names, their parameterless construction and their own AttributeUsage, so every existing placement still compiles. Audience gets the same field and property targets and, being abstract, cannot be applied directly. The lookup takes a MemberInfo, which covers fields and properties alike and calls for the System.Reflection import. The opening comment should also say that the two markers exclude each other and where the lookup lives. Its claim that the attributes carry no data remains true, because the new members only compute an answer.

Tests should pin down both values of Includes for each marker, null for an unmarked member, and the exception with the member's name for a doubly marked one. They should cover a field and a property, since Of accepts both. One more should confirm that asking for typeof(AllPlayers) on a member marked ThisPlayerOnly still finds nothing, because that is what the shared parent must not disturb.

@@ -2,10 +2,12 @@
  * Declares marker attributes that carry no data, so their presence alone tags a class, field or
  * property. MyTurnState, MyTurnResults, MyTurnConfig and MyPlayer mark a game's turn types, and
  * each has a MyTest counterpart. Copy, AllPlayers and ThisPlayerOnly can only be placed on fields
- * and properties.
+ * and properties. AllPlayers and ThisPlayerOnly exclude each other; their shared base, Audience,
+ * finds which of the two a member carries and answers who the member is meant for.
  */
 #pragma warning disable
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Cymetec.GDK {
@@ -50,15 +52,48 @@
         public class MyTestPlayer : System.Attribute
         {}
 
+        /// <summary>
+        /// Base of the markers that say which players a field or property is meant for. A member may
+        /// carry only one of them.
+        /// </summary>
+        [System.AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+        public abstract class Audience : System.Attribute
+        {
+            /// <summary>
+            /// True if the marked member is meant for the viewer. isThisPlayer tells whether the viewer
+            /// is the player the data belongs to.
+            /// </summary>
+            public abstract bool Includes(bool isThisPlayer);
+
+            /// <summary>
+            /// Returns the audience marker on the member itself, or null if it has none. Markers on an
+            /// overridden property are not considered. Throws InvalidOperationException if the member
+            /// carries more than one.
+            /// </summary>
+            public static Audience Of(MemberInfo member)
+            {
+                object[] markers = member.GetCustomAttributes(typeof(Audience), false);
+                if (markers.Length > 1) {
+                    throw new InvalidOperationException(member.DeclaringType + "." + member.Name
+                        + " is marked for more than one audience");
+                }
+                return markers.Length == 0 ? null : (Audience)markers[0];
+            }
+        }
+
 		[System.AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
         public class Copy : System.Attribute
         {}
 
 		[System.AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
-        public class AllPlayers : System.Attribute
-        {}
+        public class AllPlayers : Audience
+        {
+            public override bool Includes(bool isThisPlayer) { return true; }
+        }
 
 		[System.AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
-        public class ThisPlayerOnly : System.Attribute
-        {}
+        public class ThisPlayerOnly : Audience
+        {
+            public override bool Includes(bool isThisPlayer) { return isThisPlayer; }
+        }
 }
